AddModules on BuildMain gets disproportionately slower as a project holds more modules. For every incoming module it searches the whole list of modules already kept to see whether the number is taken, and it searches the list again for each old id and error entry it drops. CanUpload also walks the list each time it is asked. Adding modules should cost roughly in proportion to how many there are, and the upload question should not depend on project size. Accepted modules, their order, the project id, the duplicate error and the CanUpload answers must all stay as they are.

The cost sits in the duplicate check at the top of the incoming loop. For each module it runs `_Module.Any(m => m.ModulNumber == modul.ModulNumber)`, a linear scan through an interface enumerator with a delegate call per element. Because the lambda captures `modul`, there is also a closure and a delegate for every incoming module. `_Module` grows inside the same loop, so the scans get longer as the work proceeds, and a module with a new number, which is the normal case, always pays for the full scan.

With 200 incoming modules of distinct ordinary numbers on an empty `BuildMain`, the present check makes 0 + 1 + ... + 199 comparisons, which is 19,900, just to conclude that nothing collides. If I keep the numbers in a hash set, the same input needs 200 lookups. For small projects the difference is slight, but the growth is quadratic for a question that only needs "is this number taken".

The same pattern shows up twice more on a smaller scale. Existing 105 and 106 entries are collected into `_DefaultUserView` and then passed one at a time to `_Module.Remove`, which searches from the front each time. `CanUpload` scans for a 103 module on every call, and the studio window and the transfer tool both ask it before uploading. All three are answered by number, so one set of numbers kept beside the list serves the check and the upload question, and one pass over the list serves the removal.

I considered a set local to `AddModules`, filled while the existing modules are walked. That would cover the duplicate check but leave `CanUpload` scanning, and the helper that adds modules would need another parameter at each call. A field updated in `addModuleMitRichtigenCpuMerkern` is smaller and harder to get out of step, because the number is recorded right where the module enters the list. It also records the number of the object actually stored, which is what the present scan compares against. Replacing the list with a dictionary keyed by number is not attractive, since the order of the list matters: the comment at the byte buffer says that reordering modules changes the computed hash.

That ordering is also why I do not fold the removal into the first loop. That loop has to run forwards so the bytes are appended in sequence, and it cannot change the list it enumerates. A separate backwards loop with `RemoveAt` is safe, because removing an element only shifts positions already visited. Take a list numbered 103, 500, 106, 105. Today 106 and 105 are collected, and each `Remove` makes three comparisons before it finds its entry. The backwards loop removes index 3, then index 2, and passes over 500 and 103. Both ways leave 103, 500.

The set has to follow the removal. Since the loop drops every 105 and 106 entry, taking both numbers out of the set afterwards is exact even if a number were present more than once. If that step were forgotten, a second `AddModules` call carrying a 106 module would wrongly raise the duplicate error. The exemption for 105 stays in the condition as it is, and a duplicate still throws `new Error(_EC, 1, 1)` at the same module, with earlier additions left in place both in the list and in the set.

One assumption deserves checking: the set is only right if a module's `ModulNumber` does not change after it joins the list. The number identifies the module, so it is probably fixed, but today's scans would notice such a change and the set would not.

Tests should pin down that two incoming modules with the same number throw, that a number kept from an earlier call throws on a later one, and that a second call with a fresh 105 and 106 succeeds with one of each in the result. `CanUpload` should be false before a 103 module arrives, true afterwards, and false once `BlockUpload` has been called. Comparing the order of `GetModules` and the project id over two successive calls would guard the rewritten removal.

@@ -36,6 +36,11 @@
         /// </summary>
         private IList<IModul> _Module = new List<IModul>();
         /// <summary>
+        /// The numbers of all modules in _Module, so that asking whether a number is present does
+        /// not need a walk through the list. Every change to _Module has to be repeated here.
+        /// </summary>
+        private readonly HashSet<int> _ModulNumbers = new HashSet<int>();
+        /// <summary>
         /// Starts as a fresh instance, so Modul_PasswortSchutz returns an object even before any
         /// 100 module arrives.
         /// </summary>
@@ -59,10 +64,6 @@
             // Bytes are appended in order, existing modules first and then incoming ones, so
             // reordering modules changes the computed hash.
             List<byte> projectBinData = new List<byte>();
-
-            // Existing 105 and 106 modules are collected here and removed afterwards, so incoming
-            // modules of those numbers replace them instead of tripping the duplicate check.
-            List<IModul> _DefaultUserView = new List<IModul>();
 
             foreach (IModul imodul in _Module)
             {
@@ -78,25 +79,28 @@
                 {
                     projectBinData.AddRange(imodul.BinData);
                 }
-                else if (imodul.ModulNumber == 105 || imodul.ModulNumber == 106)
-                {
-                    _DefaultUserView.Add(imodul);
-                }
-            }
-
-            // Removal happens in a second loop because changing _Module while enumerating it would
-            // throw.
-            foreach (IModul modul in _DefaultUserView)
-            {
-                _Module.Remove(modul);
-            }
+            }
+
+            // Existing 105 and 106 modules are dropped, so incoming modules of those numbers
+            // replace them instead of tripping the duplicate check. This needs its own loop because
+            // changing _Module while enumerating it would throw; going backwards, a removal only
+            // shifts entries that were already visited.
+            for (int i = _Module.Count - 1; i >= 0; i--)
+            {
+                if (_Module[i].ModulNumber == 105 || _Module[i].ModulNumber == 106)
+                {
+                    _Module.RemoveAt(i);
+                }
+            }
+            _ModulNumbers.Remove(105);
+            _ModulNumbers.Remove(106);
 
             foreach (IModul modul in modules)
             {
-                // _Module grows inside this loop, so two incoming modules with the same number
-                // also collide; 105 is exempt because it is never added. A throw leaves earlier
-                // additions and the removals above in place.
-                if (_Module.Any(m => m.ModulNumber == modul.ModulNumber) &&
+                // _ModulNumbers grows with _Module inside this loop, so two incoming modules with
+                // the same number also collide; 105 is exempt because it is never added. A throw
+                // leaves earlier additions and the removals above in place.
+                if (_ModulNumbers.Contains(modul.ModulNumber) &&
                     modul.ModulNumber != 105)
                 {
                     throw new FE_ErrorException(new Error(_EC, 1, 1));
@@ -246,13 +250,15 @@
 
         /// <summary>
         /// Every module added through here is forced to CPU1 true and CPU2 false, which also
-        /// changes modules the caller passed in.
+        /// changes modules the caller passed in. The list is always _Module, so the number is
+        /// recorded in _ModulNumbers as well.
         /// </summary>
         private void addModuleMitRichtigenCpuMerkern(IList<IModul> liste, IModul modul)
         {
             modul.CPU1 = true;
             modul.CPU2 = false;
             liste.Add(modul);
+            _ModulNumbers.Add(modul.ModulNumber);
         }
 
         public void BlockUpload()
@@ -263,7 +269,7 @@
         public bool CanUpload()
         {
             // True only while a 103 module is present and BlockUpload has not been called.
-            if (_Module.Any(m => m.ModulNumber == 103) &&
+            if (_ModulNumbers.Contains(103) &&
                 !_UploadIsBlocked)
             {
                 return true;
